Simplify how the field data service builds its results. Today the same job is spelled out several times: two hand-written loops fill new dictionaries, three near-identical checks format the floating-point and decimal values, and the read method mixes copying stored values with working out what a party adds to the transformation. Each rule should be stated once, so that a later change to number formatting or party handling has a single obvious home. This is a tidy-up only: method signatures, returned keys and values, the text of dates and numbers, and the behaviour without a party must all stay as they are.

The service has two public read methods. GetFromCorrelationId copies what the handler returns into a Dictionary of string to object and, when there is a party, passes that through FieldMappingHelper.TransformFieldData. GetFromCorrelationIdAsStrings calls the first method and copies again, turning each value into text. None of this is wrong, but the shape hides the rules. Both copies are an empty dictionary plus a loop that does nothing but carry the key across with its value, either as it is or as text, and a reader has to go through the loop body to confirm that.

The formatting helper has the same trouble in a smaller space. Float, double and decimal each get their own type test, their own variable and their own return, and all three returns say the same thing: format with CultureInfo.InvariantCulture. The real rule is that these three types ignore the server culture. Written three times, it can drift, for instance if someone adjusts the double case and forgets decimal. One condition covering the three types, followed by one return, states the rule as it is meant.

For that single return I use Convert.ToString with the value and the invariant culture. A boxed float, double or decimal goes through its own culture-aware ToString, so the text is the same as now. Take a double 1.5 on a server running with a Danish culture: the present double branch gives "1.5", and the combined branch gives "1.5" too. A decimal 2.50 gives "2.50" both ways, because decimal keeps its trailing zero and neither form asks for a specific format.

It is tempting to go further and send every value through Convert.ToString, or through IFormattable, and drop the type test altogether. I decide against it. Convert.ToString turns a null object into an empty string, while the last line of the helper keeps null as null, and a caller may well tell the two apart. Other formattable types would also move from the current culture to the invariant one, which is a change in results and not a tidy-up. So the date check stays first, the three numeric types share one branch, and everything else still reaches value?.ToString(). An int 42 gives "42" and null gives null, exactly as today.

For the two copies I use ToDictionary from System.Linq, which needs the extra using. In the string method the source is already a dictionary, so its keys are unique, and the indexer assignment used there now can never overwrite anything; ToDictionary gives the same entries. In the typed method the loop uses Add, which throws an ArgumentException on a repeated key, and ToDictionary refuses repeated keys in the same way. Switching that one to something more lenient would quietly hide a data problem, so the strictness is worth keeping. I cast each value to object so that the result is still a Dictionary of string to object whatever value type the handler declares.

One corner is not identical. If the handler or the transformation ever returned null, the loops would fail with a NullReferenceException, whereas ToDictionary fails with an ArgumentNullException. Either way the call fails at the same point, and the handler probably always returns a collection, since the present code iterates it without any check. I still want to confirm that in the handler, along with the fact that its result is an ordinary generic sequence, which the extension method needs.

The party logic is the other part worth separating. At the moment ret starts as the raw values and is then reassigned to the transformed ones inside the if block, so its meaning depends on where one is in the method. I would return the stored values straight away when party is null, and let the remaining path do the transformation. Building the set of extra entities moves to a small private helper that takes the party: it asks for the latest-updated condition and adds it only when it is not empty. A party without such a condition still has its values transformed, with an empty set, so that case must not be confused with having no party.

Nothing changes for callers. PartyPropertiesService passes null as the party and asks for strings, so it takes the early return and then the text conversion. BaseMergeDataExtractor passes its party by the argument name party, which is one more reason to leave the parameter names alone as well as the types. The handler is still read before the condition is looked up, so the order of the outside calls is the same too.

Tests should pin the results and not the structure. With a null party, the typed method should return every stored key with its value untouched. The string method, run under a culture with a decimal comma, should give "1.5" for 1.5 as float, double and decimal, "2024-03-01T13:45:00" for that date and time, and null for a null value. With a party, one case with a condition and one without should both show transformed values, the first with the condition as the only extra entity and the second with none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PrivaVia.Castle;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.CurrentUser;
@@ -35,36 +36,30 @@
 
         public Dictionary<string, string> GetFromCorrelationIdAsStrings(string correlationId, EsdhParty party)
         {
-            var fieldData = GetFromCorrelationId(correlationId, party);
-            var stringConverted = new Dictionary<string, string>();
-
-            foreach (var dataset in fieldData)
-                stringConverted[dataset.Key] = FieldTypedValueToString(dataset.Value);
-
-            return stringConverted;
+            return GetFromCorrelationId(correlationId, party)
+                .ToDictionary(field => field.Key, field => FieldTypedValueToString(field.Value));
         }
 
         public Dictionary<string, object> GetFromCorrelationId(string correlationId, EsdhParty party)
         {
-            var ret = new Dictionary<string, object>();
+            var storedValues = FieldDataHandler.GetFromCorrelationId(correlationId)
+                .ToDictionary(field => field.Key, field => (object)field.Value);
 
-            var res = FieldDataHandler.GetFromCorrelationId(correlationId);
+            if (party == null)
+                return storedValues;
 
-            foreach (var s in res)
-                ret.Add(s.Key, s.Value);
+            return FieldMappingHelper.TransformFieldData(storedValues, GetExtraEntities(party), "FieldData");
+        }
 
-            if (party != null)
-            {
-                var latestUpdatedCondition = FieldMappingHelper.GetLatestUpdatedCondition(party);
+        private static HashSet<string> GetExtraEntities(EsdhParty party)
+        {
+            var extraEntities = new HashSet<string>();
+            var latestUpdatedCondition = FieldMappingHelper.GetLatestUpdatedCondition(party);
 
-                var extraEntities = new HashSet<string>();
-                if (!string.IsNullOrEmpty(latestUpdatedCondition))
-                    extraEntities.Add(latestUpdatedCondition);
+            if (!string.IsNullOrEmpty(latestUpdatedCondition))
+                extraEntities.Add(latestUpdatedCondition);
 
-                ret = FieldMappingHelper.TransformFieldData(ret, extraEntities, "FieldData");
-            }
-
-            return ret;
+            return extraEntities;
         }
 
         private string FieldTypedValueToString(object value)
@@ -74,12 +69,8 @@
             // the server culture is. Other values use ToString, and null stays null.
             if (value is DateTime time)
                 return time.ToString("s");
-            if (value is float floatVal)
-                return floatVal.ToString(CultureInfo.InvariantCulture);
-            if (value is double doubleVal)
-                return doubleVal.ToString(CultureInfo.InvariantCulture);
-            if (value is decimal decimalVal)
-                return decimalVal.ToString(CultureInfo.InvariantCulture);
+            if (value is float || value is double || value is decimal)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             return value?.ToString();
         }
     }
